The personnel museum keeps all-time bests for an employee group, but it only stores record holders. It cannot answer whether a given employee holds any of those records. Anything that wants to flag a record holder, for example on a staff profile or before letting someone go, has to check the five skill slots and the four single records itself and repeat the record list in a second place. The group record should be able to report, for one employee, which skill records they hold, how many records they hold in total, and whether they hold any.

The class keeps one GlobalIDAmountAndDateRecord per skill index in MostSkilledEmployeesGlobalIDs and four more single records for average skill, morale, learning potential and salary. Update offers each employee's values to these records, and the records keep the holder's GlobalID with the amount and date. Nothing in the class reads those IDs back. The only reader I know of is the museum overlay, which takes each GlobalID and looks up the candidate's name for display. So the data needed to say "this employee holds these records" is already here, but a caller has to reach into nine separate objects to get at it.

The gap is a query from the employee's side. The class knows which employee holds each record, but it cannot list the records one employee holds. Writing that loop outside the class would repeat the record list, and the list already appears in SaveData, LoadData and Update. If another record is ever added, a copy kept somewhere else could easily fall out of step.

I will add three public queries that take an Employee. GetSkillIndexesHeldBy returns the skill indexes whose slot carries the employee's GlobalID, in ascending order. CountRecordsHeldBy adds to that count every single record the employee holds. HoldsAnyRecord is true when that count is above zero. I take an Employee rather than a bare ID because Update already reads employee.GlobalID and passes it to the records. Comparing record.GlobalID with employee.GlobalID therefore compares the same kind of value that was stored, and I never have to name its type.

For the single records I add a private helper, GetSingleRecords, which returns the four fields in a fixed order. That way the counting code loops over one array and does not repeat four nearly identical if blocks. I considered making it a public enumeration with an enum for each record kind. That would add a public type whose meaning overlaps with the XML element names, and nothing asks for it yet. Returning skill indexes as ints is enough, because those indexes are the same ones Update passes to GetSkillCompetency and the ones the overlay uses to pick its label. I will say that in the doc comment on the array too.

Another option would be to store a reverse map from employee to records, kept up to date inside Update. That would add state that SaveData and LoadData would then have to keep consistent, or rebuild after loading. Scanning nine records on demand costs nothing, reads directly from the persisted fields and keeps both load paths correct without any extra work.

An example. Suppose employee A with GlobalID 42 set the record for skill index 2 and also has the highest salary, and everything else belongs to other staff. GetSkillIndexesHeldBy(A) gives a list with the single value 2. CountRecordsHeldBy(A) gives 1 for that skill plus 1 for the salary match, so 2. HoldsAnyRecord(A) is true. For an employee B who holds nothing, the list is empty, the count is 0 and HoldsAnyRecord is false. Today neither answer exists. A caller would have to compare MostSkilledEmployeesGlobalIDs[0] to [4] and the four named fields one by one.

There are edge cases. One employee can hold the same record more than once, for example all five skill slots after being the best at everything. Each slot counts separately, so the count can reach nine. Ties do not matter, because CompareNewValueAndUpdateIfGreater keeps the first holder on an equal value, and only that stored ID is compared. Inactive employees can hold records, since Update includes them, so the queries work the same for someone dismissed or retired. The queries compare IDs only. They do not check that the employee belongs to this group's EmployeeType. Global IDs are probably unique across groups, but callers should still ask the group record that matches the employee.

One point still needs checking. A record that has never been set probably carries a default GlobalID. If any real employee could have that same ID, they would appear to hold untouched records. Update runs every quarter over the whole group, so in practice every slot gets filled as soon as the group has staff. Still, the default value in GlobalIDAmountAndDateRecord should be confirmed as something no employee is given.

Nothing else changes. SaveData, LoadData and Update keep their exact behaviour, the stored element layout stays the same, and every existing field keeps its name and type, so the overlay and the museum records list work as before. The header comment gains a sentence that names the new queries, and the array's doc comment mentions the shared indexes.

A test should fill a PersonnelGroupMuseumRecord by calling CompareNewValueAndUpdateIfGreater directly on chosen slots with known IDs, then check the expected index list, count and boolean. The cases to cover are an employee holding several skill slots plus a single record, an employee holding none, and a record that is taken over by a strictly larger value, after which the old holder's count drops. It should also check that the results are the same after a SaveData and LoadData round trip.

@@ -4,6 +4,8 @@
  * and quarter. Update scans every active and inactive employee of the group and offers each value
  * to the matching GlobalIDAmountAndDateRecord, which keeps only a strictly larger one. SaveData
  * and LoadData share one element layout, including wrapper names that differ from the field names.
+ * GetSkillIndexesHeldBy, CountRecordsHeldBy and HoldsAnyRecord report which of these bests one
+ * employee currently holds, by comparing the stored global IDs with the employee's own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public PersonnelManager.EmployeeTypeT EmployeeType;
 
     /// <summary>
-    /// One slot per skill index 0 to 4, matching the indexes Update passes to GetSkillCompetency.
+    /// One slot per skill index 0 to 4, matching the indexes Update passes to GetSkillCompetency
+    /// and the indexes GetSkillIndexesHeldBy returns.
     /// </summary>
     public GlobalIDAmountAndDateRecord[] MostSkilledEmployeesGlobalIDs = new GlobalIDAmountAndDateRecord[5];
 
@@ -35,6 +38,20 @@
         {
             this.MostSkilledEmployeesGlobalIDs[i] = new GlobalIDAmountAndDateRecord();
         }
+    }
+
+    /// <summary>
+    /// The four single records in a fixed order: average skill, morale, learning potential, salary.
+    /// </summary>
+    private GlobalIDAmountAndDateRecord[] GetSingleRecords()
+    {
+        return new GlobalIDAmountAndDateRecord[]
+        {
+            this.EmployeeWithHighestAvgSkillsGlobalID,
+            this.EmployeeWithHighestMorale,
+            this.EmployeeWithHighestLearningPotential,
+            this.EmployeeWithHighestSalary
+        };
     }
 
     public XmlElement SaveData(XmlDocument doc)
@@ -116,4 +133,43 @@
             this.EmployeeWithHighestSalary.CompareNewValueAndUpdateIfGreater(employee.Salary, employee.GlobalID, currYear, currPeriod);
         }
     }
+
+    /// <summary>
+    /// Returns the skill indexes 0 to 4 whose top competency is held by the given employee, in
+    /// ascending order. The list is empty when the employee holds none of them.
+    /// </summary>
+    public List<int> GetSkillIndexesHeldBy(Employee employee)
+    {
+        List<int> list = new List<int>();
+        for (int i = 0; i < this.MostSkilledEmployeesGlobalIDs.Length; i++)
+        {
+            if (this.MostSkilledEmployeesGlobalIDs[i].GlobalID == employee.GlobalID)
+            {
+                list.Add(i);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Counts every record of this group held by the given employee: each skill slot and each of
+    /// the four single records counts once, so one employee can hold up to nine.
+    /// </summary>
+    public int CountRecordsHeldBy(Employee employee)
+    {
+        int num = this.GetSkillIndexesHeldBy(employee).Count;
+        foreach (GlobalIDAmountAndDateRecord current in this.GetSingleRecords())
+        {
+            if (current.GlobalID == employee.GlobalID)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    public bool HoldsAnyRecord(Employee employee)
+    {
+        return this.CountRecordsHeldBy(employee) > 0;
+    }
 }
